ProductFoodNow handles the left and right sides of a slot by copying the same code twice. Picking the target pivot and replacing the end interaction object are each written out once per side, and the two copies already differ in brace style and indentation. The start-of-slide placement is also duplicated for move tags 1 and 2. Any change to the side handling or the slide has to be made in two places, and they can easily drift apart. Please fold the left and right paths together so each step is written once, without changing what gets spawned, where it goes or what the reactions point at.

ProductFoodNow forks on `currentleftorright` twice. When the player type cannot move, it first instantiates either "Target PivotLeft" or "Target PivotRight" from under `interactionSystem` and parents that copy to the template `_obj`. Later it forks again to rebuild the end interaction object for reaction 1. On the left it destroys `_interactionobjleftend`, instantiates "LeftInteraction", copies its position and wires it into `reaction_1.interactionObj`. On the right it does the same with `_interactionobjrightend` and "RightInteraction". The two halves of each fork are identical apart from a name fragment and which field they use. The second fork also calls FindChild twice for the same child in each branch.

The slide-in has the same shape. Tag 1 sets `localPosition` to `ItemPos + (2,0,0)` and tag 2 sets it to `ItemPos - (2,0,0)`. Both then call `DOLocalMoveX(ItemPos.x, 0.3f, false)`. The only real difference is the sign of the offset.

The child names follow a pattern: "Target Pivot" + "Left"/"Right" and "Left"/"Right" + "Interaction". I'll add a small private `SideName()` that returns "Left" or "Right" from `currentleftorright`, using the same test as today: `left` gives "Left" and anything else gives "Right". Both name lookups then build their strings from it. The pivot block becomes a single Instantiate of `FindChild("Target Pivot" + SideName())`, still parented to `_obj` and placed at `Vector3.zero`. For the left side, "Target Pivot" + "Left" is "Target PivotLeft", the same child as today.

For the end object, a name alone is not enough, because the left and right copies live in two separate fields that must persist between spawns. That is what keeps at most one copy per side. I thought about merging them into a single field. That would change behaviour, though. A slot whose side is switched later would destroy the other side's copy, which today survives. So I keep both fields and add `ReplaceEndInteraction(ref GameObject _end)`. It destroys the old copy if present, looks up `SideName() + "Interaction"` once, instantiates it, copies that transform's position, stores the result back through the ref and returns it. The call site picks the field with a ternary and then does the one `GetComponent<InteractionObject>()` assignment to `reaction_1.interactionObj`. Passing by ref inside the two arms of a conditional expression is fine in C#. The comment about each slot keeping at most one copy per side moves into the helper's summary, where it is still true.

Doing one FindChild lookup instead of two does not change the result. The original second lookup read `.transform.position` of the same Transform it had just instantiated from. Instantiating from the cached Transform's `gameObject` and copying its `position` gives the same object at the same place. DestroyImmediate still runs before the new copy is made, so the old copy is never found by name or confused with the new one.

For the slide, I'll compute a signed x offset first: 2 for tag 1, -2 for tag 2 and 0 otherwise. Only a non-zero offset sets the start position and starts the tween. With tag 2, `ItemPos` is (0,0,0.11), so the start is `ItemPos + (-2,0,0)` = (-2,0,0.11). That is exactly what `ItemPos - (2,0,0)` gives today. With tag 3 the offset is 0, nothing moves and the food stays at `ItemPos`, as it does now. The comment above the block still describes this correctly. I'm not pulling the slide into its own method. It is used in one place, and a local value is enough to remove the duplicate tween call.

Outside behaviour has to stay the same. `currentleftorright`, `LeftOrRight`, `interactionSystem`, `clickreactioncollection`, `move_target` and `ProductFoodNow`'s signature keep their names and meanings. Callers elsewhere set them field by field and choose the side with `i < 2 ? left : right`. Both new helpers are private. The order of operations in ProductFoodNow stays the same: the pivot is attached before the copy is made, the template is destroyed, then the slide, component wiring and reactions follow. Reaction 0 is not touched.

Some edge cases need attention. When `IsCanMove` is true, neither helper runs, which matches today, because both forks sat inside `!IsCanMove`. If a side's child is missing under `interactionSystem`, FindChild returns null and the code throws at `.gameObject`, as it did before. The helper does not add a guard, because that would hide a misbuilt scene rather than simplify anything. The first spawn on a side finds a null field, skips the destroy and just creates the copy, the same as the original `if (_interactionobjleftend)` check.

A test should pin down that two consecutive spawns on a left slot leave exactly one "LeftInteraction(Clone)" alive, and that `reaction_1.interactionObj` belongs to the newer one. Switching the slot to right and spawning should add a right copy while leaving the left one in place. For the pivot, the spawned food on a non-moving player should have a "Target PivotLeft(Clone)" or "Target PivotRight(Clone)" child that matches the slot's side. For the slide, tags 1 and 2 should start at x = 2 and x = -2 relative to `ItemPos` and end at `ItemPos.x`. Tag 3 should sit at `ItemPos` with no tween.

The result is that each side-dependent step is written once, and the names are built from a single source of truth for "Left"/"Right". A future side-specific tweak, such as a different end offset, then only has to be made in one place instead of in two blocks that have already started to drift.

@@ -68,6 +68,15 @@
             PlayerPrefsKey.AddCurrentFood("Burrito", 1, 5f);
         }
     }
+    /// <summary>
+    /// "Left" or "Right" for currentleftorright, used to build the names of this side's children
+    /// under interactionSystem.
+    /// </summary>
+    private string SideName()
+    {
+        return currentleftorright == LeftOrRight.left ? "Left" : "Right";
+    }
+
 	/// <summary>
 	/// 生成食物
 	/// </summary>
@@ -83,18 +92,10 @@
         if (!IsCanMove)
         {
         
-            GameObject _interactionobj = null;
-            if (currentleftorright == LeftOrRight.left)
-            {
-                _interactionobj = Instantiate(interactionSystem.transform.FindChild("Target PivotLeft").gameObject);
-            }
-            else
-            {
-                _interactionobj = Instantiate(interactionSystem.transform.FindChild("Target PivotRight").gameObject);
-            }
-		_interactionobj.transform.parent = _obj.transform;
-		_interactionobj.transform.position = Vector3.zero;
-	}
+            GameObject _interactionobj = Instantiate(interactionSystem.transform.FindChild("Target Pivot" + SideName()).gameObject);
+            _interactionobj.transform.parent = _obj.transform;
+            _interactionobj.transform.position = Vector3.zero;
+        }
 		// The copy keeps any pivot child added above. The first instance is only a template and is
 		// destroyed right after.
 		GameObject _food_obj = GameObject.Instantiate(_obj);
@@ -106,11 +107,9 @@
 		// Move tag 1 starts 2 units to the right and tag 2 starts 2 units to the left. Both tween
 		// back to the rest spot in 0.3 seconds. Any other tag, such as 3 from a refill, places the
 		// food directly.
-		if (_move_tag == 1) {
-			_food_obj.transform.localPosition = ItemPos + new Vector3 (2, 0, 0);
-			_food_obj.transform.DOLocalMoveX (ItemPos.x, 0.3f, false);
-		} else if(_move_tag == 2){
-			_food_obj.transform.localPosition = ItemPos - new Vector3 (2, 0, 0);
+		float _slide_from_x = _move_tag == 1 ? 2f : (_move_tag == 2 ? -2f : 0f);
+		if (_slide_from_x != 0f) {
+			_food_obj.transform.localPosition = ItemPos + new Vector3 (_slide_from_x, 0, 0);
 			_food_obj.transform.DOLocalMoveX (ItemPos.x, 0.3f, false);
 		}
 		// The prefab must carry ClickFoodTrigger and DelayRemoveFood components.
@@ -135,31 +134,30 @@
         if (!IsCanMove)
         {
         
-            if (currentleftorright == LeftOrRight.left)
-		{
-            // The previous end copy for this side is removed first, so each slot keeps at most one
-            // per side.
-            if (_interactionobjleftend)
-			{
-                GameObject.DestroyImmediate(_interactionobjleftend);
-            }
-            _interactionobjleftend = Instantiate(interactionSystem.transform.FindChild("LeftInteraction").gameObject);
-            _interactionobjleftend.transform.position = interactionSystem.transform.FindChild("LeftInteraction").transform.position;
-            reaction_1.interactionObj = _interactionobjleftend.GetComponent<InteractionObject>();
+            GameObject _end = currentleftorright == LeftOrRight.left
+                ? ReplaceEndInteraction(ref _interactionobjleftend)
+                : ReplaceEndInteraction(ref _interactionobjrightend);
+            reaction_1.interactionObj = _end.GetComponent<InteractionObject>();
         }
-        else
-        {
-            if (_interactionobjrightend)
-            {
-                GameObject.DestroyImmediate(_interactionobjrightend);
-            }
-                _interactionobjrightend = Instantiate(interactionSystem.transform.FindChild("RightInteraction").gameObject);
-                _interactionobjrightend.transform.position = interactionSystem.transform.FindChild("RightInteraction").transform.position;
-            reaction_1.interactionObj = _interactionobjrightend.GetComponent<InteractionObject>();
-        }
-    }
 		
 
+    }
+
+    /// <summary>
+    /// Removes the previous end copy held in _end, if any, and replaces it with a fresh copy of this
+    /// side's end interaction object at the original's position, so each slot keeps at most one
+    /// per side.
+    /// </summary>
+    private GameObject ReplaceEndInteraction(ref GameObject _end)
+    {
+        if (_end)
+        {
+            GameObject.DestroyImmediate(_end);
+        }
+        Transform _source = interactionSystem.transform.FindChild(SideName() + "Interaction");
+        _end = Instantiate(_source.gameObject);
+        _end.transform.position = _source.position;
+        return _end;
     }
 
     public void Start()
